The query results for user fund changes, agents and service login history hand back only flat lists of rows. Anyone who needs a breakdown has to loop over the rows and keep their own totals, and each screen can do that slightly differently. We want the results to give these breakdowns themselves: fund changes per event with count, income and expense; agents per level with count and the lowest and highest DisCount; logins per IP with count and first and last time, most recent first. Existing members and their values must stay as they are.

The three result classes are plain carriers. The fund result exposes a list of UserFundChangeInfo, the agent result a list of AgentInfo, and the service detail result a list of UserLoginInfo in LoginHistory. Next to each list comes a total record count, which says how many records exist but nothing about what they contain. Any question such as how much went out under one event is left to whoever holds the list.

That matters most for the fund rows. Fund is a float, and the obvious loop in a caller keeps a float total. A float holds about seven significant digits, so a running total quietly stops absorbing small amounts once it gets large. A breakdown that lives beside the data can settle the accumulation type once, and I want that type to be double.

Take three fund rows: event 2 with 16777216, event 2 with 1, and event 1 with -30.5. Today the result yields just those three rows, and a caller adding the event 2 amounts into a float gets 16777216, because the extra 1 falls below the float's resolution. With the new method the same rows give two entries. Event 1 has Count 1, Income 0 and Expense 30.5; event 2 has Count 2, Income 16777217 and Expense 0.

I split income from expense by the sign of Fund. The comment on that property calls it the amount of the change, and a change that can go either way is probably stored signed, with RemainFund as the balance afterwards. That reading still has to be checked against real rows. If some events turn out to carry unsigned amounts, the rule sits in two small methods on the row class, GetIncome and GetExpense, so there is one place to correct.

Those two methods return double, even though the row value is a float. That choice makes the Sum call pick its double overload, so the result is never narrowed back to float. Expense is reported as a positive number, since a column labelled expense with minus signs invites people to subtract it twice. A row with a Fund of exactly zero adds nothing to either side but still counts as a row, which is right for a count of records.

I considered decimal, the usual choice for money. Converting a float to decimal in .NET rounds to about seven significant digits, so a row of 123456.78 would become 123456.8 before any adding happens. Double takes each float exactly as it stands and leaves formatting to the display. Moving Fund itself to decimal would be cleaner in principle, but it would change a public property that callers may well assign to float variables, and that goes far beyond a breakdown.

The breakdowns are methods, not read-only properties. These classes look like objects that get serialised, and many serialisers write out every public getter. A computed property could then appear in the output without anyone asking for it. A method stays out of that, and it also signals that work is done on each call. The new summary types do use ordinary properties, because they are results in their own right.

For grouping I use GroupBy from System.Linq, which needs one more using line. A hand-written Dictionary would work for the integer keys, but it throws on a null key, and the IP of a login is a string that may be absent. GroupBy accepts a null key and collects such logins in one entry whose IP is null. That seems more honest than dropping them, since the counts then still add up to the number of rows. The project probably references the core library this needs already, but that is worth confirming in the build.

Fund changes are grouped by EventID and not by the event text. The identifier is the stable key, while the text could vary in wording between rows. The summary still carries Event, taken from the first row of the group, so a screen has something to show. If two rows share an identifier but differ in text, they land in one entry with the first text, which is the behaviour I want. The entries come out ordered by EventID, so the order does not depend on how the rows arrived.

For agents the natural breakdown is by AgentLevel, again in ascending order. Each entry carries the count and the smallest and largest DisCount in that level, which shows at a glance whether rates within a level are uniform. I leave out an average: every agent would weigh the same regardless of turnover, and the figure would look more meaningful than it is. For two agents at level 1 with 0.5 and 0.25, the entry has Count 2, MinDisCount 0.25 and MaxDisCount 0.5.

Logins are grouped by IP, with the first and last LoginTime in each group. Here I sort by the last time, newest first, because the question behind a login history is usually where the account was used most recently. With logins from A at 09:00, B at 10:00 and A at 11:00, A comes first with Count 2, first time 09:00 and last time 11:00, followed by B with Count 1 and both times at 10:00. The strings are compared exactly, with no attempt to normalise different spellings of one address.

All three lists are auto-properties with no initial value, so a result that was never filled has null there, as a failed query probably does. The methods treat that as no rows and return an empty list, which lets a caller bind the outcome directly. The properties themselves keep returning null in that case, so any code that tests for it sees no difference.

One limit has to be clear in the comments: the breakdown covers the rows held in the result, not everything the total record count refers to. If the server returns a page at a time, which that separate count suggests, the figures describe that page only. The method comments therefore speak of the current data. Calling them totals for the user would be wrong whenever more records exist than were returned.

Tests should pin down the three-row fund example including the 16777217 total, a zero amount that counts but adds nothing, and two texts under one EventID. For agents they should cover the ordering by level and the range of DisCount, and for logins the newest-first order and the entry for a null IP. Each method also needs a case with a null list giving an empty result, and a check that the source list keeps its order and contents after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalvaNex.CP
 {
@@ -13,6 +14,22 @@
         /// </summary>
         public List<UserFundChangeInfo> Data { get; set; }
         /// <summary>
+        /// 按事件汇总当前数据（仅包含已返回的记录），按事件ID升序
+        /// </summary>
+        public List<FundEventSummary> GetEventSummaries()
+        {
+            var rows = Data ?? new List<UserFundChangeInfo>();
+            return rows.GroupBy(r => r.EventID).OrderBy(g => g.Key)
+                .Select(g => new FundEventSummary
+                {
+                    EventID = g.Key,
+                    Event = g.First().Event,
+                    Count = g.Count(),
+                    Income = g.Sum(r => r.GetIncome()),
+                    Expense = g.Sum(r => r.GetExpense())
+                }).ToList();
+        }
+        /// <summary>
         /// 总记录数
         /// </summary>
         public int ItemCount { get; set; }
@@ -32,6 +49,21 @@
         /// </summary>
         public List<AgentInfo> Data { get; set; }
         /// <summary>
+        /// 按代理等级汇总当前数据（仅包含已返回的记录），按等级升序
+        /// </summary>
+        public List<AgentLevelSummary> GetLevelSummaries()
+        {
+            var rows = Data ?? new List<AgentInfo>();
+            return rows.GroupBy(r => r.AgentLevel).OrderBy(g => g.Key)
+                .Select(g => new AgentLevelSummary
+                {
+                    AgentLevel = g.Key,
+                    Count = g.Count(),
+                    MinDisCount = g.Min(r => r.DisCount),
+                    MaxDisCount = g.Max(r => r.DisCount)
+                }).ToList();
+        }
+        /// <summary>
         /// 总记录数
         /// </summary>
         public int ItemCount { get; set; }
@@ -51,6 +83,21 @@
         /// </summary>
         public List<UserLoginInfo> LoginHistory { get; set; }
         /// <summary>
+        /// 按IP汇总当前登录历史（仅包含已返回的记录），最近登录的IP在前
+        /// </summary>
+        public List<LoginIPSummary> GetLoginIPSummaries()
+        {
+            var rows = LoginHistory ?? new List<UserLoginInfo>();
+            return rows.GroupBy(r => r.IP)
+                .Select(g => new LoginIPSummary
+                {
+                    IP = g.Key,
+                    Count = g.Count(),
+                    FirstLoginTime = g.Min(r => r.LoginTime),
+                    LastLoginTime = g.Max(r => r.LoginTime)
+                }).OrderByDescending(s => s.LastLoginTime).ToList();
+        }
+        /// <summary>
         /// 总记录数
         /// </summary>
         public int ItemCount { get; set; }
@@ -74,6 +121,20 @@
         /// </summary>
         public float Fund { get; set; }
         /// <summary>
+        /// 收入金额，资金未增加时为0
+        /// </summary>
+        public double GetIncome()
+        {
+            return Fund > 0 ? Fund : 0;
+        }
+        /// <summary>
+        /// 支出金额（正数），资金未减少时为0
+        /// </summary>
+        public double GetExpense()
+        {
+            return Fund < 0 ? -Fund : 0;
+        }
+        /// <summary>
         /// 剩余金额
         /// </summary>
         public float RemainFund { get; set; }
@@ -96,6 +157,33 @@
     }
 
     /// <summary>
+    /// 用户资金变动汇总 - 按事件
+    /// </summary>
+    public class FundEventSummary
+    {
+        /// <summary>
+        /// 事件ID
+        /// </summary>
+        public int EventID { get; set; }
+        /// <summary>
+        /// 事件
+        /// </summary>
+        public string Event { get; set; }
+        /// <summary>
+        /// 记录数
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// 收入合计
+        /// </summary>
+        public double Income { get; set; }
+        /// <summary>
+        /// 支出合计（正数）
+        /// </summary>
+        public double Expense { get; set; }
+    }
+
+    /// <summary>
     /// 代理信息
     /// </summary>
     public class AgentInfo:UserInfo
@@ -133,6 +221,29 @@
     }
 
     /// <summary>
+    /// 代理汇总 - 按代理等级
+    /// </summary>
+    public class AgentLevelSummary
+    {
+        /// <summary>
+        /// 代理等级
+        /// </summary>
+        public int AgentLevel { get; set; }
+        /// <summary>
+        /// 代理数
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// 最低抽水
+        /// </summary>
+        public float MinDisCount { get; set; }
+        /// <summary>
+        /// 最高抽水
+        /// </summary>
+        public float MaxDisCount { get; set; }
+    }
+
+    /// <summary>
     /// 代理扩展信息
     /// </summary>
     public class AgentExtendInfo : AgentInfo
@@ -157,6 +268,29 @@
 
 
     /// <summary>
+    /// 登录历史汇总 - 按IP
+    /// </summary>
+    public class LoginIPSummary
+    {
+        /// <summary>
+        /// 登录IP
+        /// </summary>
+        public string IP { get; set; }
+        /// <summary>
+        /// 登录次数
+        /// </summary>
+        public int Count { get; set; }
+        /// <summary>
+        /// 最早登录时间
+        /// </summary>
+        public DateTime FirstLoginTime { get; set; }
+        /// <summary>
+        /// 最近登录时间
+        /// </summary>
+        public DateTime LastLoginTime { get; set; }
+    }
+
+    /// <summary>
     /// 用户登录信息对象
     /// </summary>
     public class UserLoginInfo
